UpdatingDisplayVisualizationTime acts on everything the moment it arrives, even in the middle of its own redraw. A pending-invalidations signal raised by the redraw asks for an asynchronous invalidation while the current one is unfinished, and an UpdatingDisplay event raised by it starts a second redraw inside the first.

Redraws should never nest. Whatever arrives during a redraw should lead to a single invalidation request once that redraw ends, even if it fails. If the time is disposed meanwhile, that request should be dropped. Signals and events outside a redraw should behave as they do now.

The class has two inputs. When the smart invalidator reports pending invalidations, the handler goes straight to PendAnInvalidationRequestIfNoneArePending. When an UpdatingDisplay event arrives for a canvas that passes willInvalidate, the handler goes straight to m_Invalidate. Neither handler knows whether the other, or an outer call of itself, is still on the stack, and that is the root of the problem.

It matters because m_Invalidate is a delegate supplied from outside, and this class cannot promise what it touches. If it marks something dirty, the smart invalidator may signal before the delegate returns, and the request is then made while the redraw it belongs to is half done. Going by its name, the method does nothing when a request is already pending. Whether the request behind the running redraw still counts as pending at that moment has to be checked in AsyncInvalidator; if it does, the new need is silently swallowed. Asking after the redraw returns avoids relying on that detail as far as this class can.

The nested event is the harsher case. If m_Invalidate leads synchronously to another UpdatingDisplay event for an accepted canvas, the handler calls m_Invalidate again from inside itself. A delegate that does this every time recurses without a bound. So the class needs to know that a redraw is running, and both handlers need to consult that same piece of state.

I considered simply ignoring whatever arrives during a redraw. It is shorter, but it loses work: a signal raised late in the redraw may concern something the redraw has already passed over, and this time does not advance, so no later tick would make up for it. I also considered looping in place until nothing new arrives, but that only turns endless recursion into an endless loop on the same call. Holding one request and passing it to the asynchronous invalidator keeps the need alive and lets the current call return.

A single flag is enough for what is held. The request carries no canvas and no other payload, and m_Invalidate takes no argument, so two held needs are no different from one. Take a redraw during which three signals arrive. At present PendAnInvalidationRequestIfNoneArePending is called three times, all before m_Invalidate returns. With the new code it is called once, after m_Invalidate returns. With no signals and no nested event, m_Invalidate runs once and no request is made, in both versions.

Now take one accepted event whose redraw raises one further accepted event. At present m_Invalidate runs twice, the second call inside the first. With the new code it runs once, the nested event sets the held flag, and one request follows. The second redraw therefore comes later, when the asynchronous request is served, which probably means with the next display update. That is a visible shift in timing, and it is the one being asked for. A delegate that always raises a nested event still keeps asking, but one request at a time rather than one stack frame at a time.

If m_Invalidate throws, the running state must not stay set, or every later event would be held forever and the display would freeze. The cleanup therefore sits in a finally block, and the exception still propagates. The held request is made in that path too: today a signal that arrives before the throw has already produced its request, and a failing redraw is no reason to lose it.

Disposal can also happen in the middle of a redraw. I know that VisualizationTimeSource hands its own m_AsyncInvalidator to this class and replaces its raw time with new instances, so the invalidator is shared and probably outlives this object. After Dispose, this object should make no late request on it. Dropping the held one looks safe for a switch to the continuous variant, since the header comment implies that variant pends a request from its constructor. Dispose therefore records that it has run, and the end of the redraw checks that before asking.

I guard the state with a lock. I expect display events to come on one thread, but nothing in the signal handler says that the smart invalidator raises its signal there. Without a lock, a signal could see a running redraw, and then set the flag just after the redraw had looked at it, leaving the need stranded until some later redraw. Both m_Invalidate and the request itself stay outside the lock, so no foreign code runs while it is held. The header comment says flatly that no request follows a redraw, which stops being true, so it has to describe the exception.

Tests should pin down that several signals inside one redraw give exactly one request and that it comes after the delegate returns; that a nested event does not re-enter the delegate but does give one request; that a throwing delegate still yields the held request and leaves the next event able to redraw; that disposing inside the delegate yields none; and that a signal outside a redraw still asks at once. A plain redraw with nothing arriving during it should make no request at all, because that is what separates this time from the continuous one.

@@ -2,8 +2,10 @@
  * Provides a visualization time whose elapsed value never advances and only drives redraws. On
  * each UpdatingDisplay event whose canvas passes willInvalidate it calls invalidate, and when the
  * smart invalidator reports pending invalidations it pends an asynchronous invalidation request.
- * Unlike the continuous variant, it pends no request from the constructor or after a redraw, so
- * updates happen only when something else asks for them. Dispose detaches both subscriptions.
+ * Unlike the continuous variant, it pends no request from the constructor, and after a redraw only
+ * if a signal or a nested UpdatingDisplay event arrived while that redraw was running, so updates
+ * happen only when something else asks for them. Dispose detaches both subscriptions and drops a
+ * request that is still held for a running redraw.
  */
 using RallaLia.Extensibility;
 using RallaLia.Extensibility.Events;
@@ -55,10 +57,24 @@
     {
       m_SmartInvalidator.HasPendingInvalidations -= HandleSmartInvalidatorHasPendingInvalidations;
       m_EventHubSubscriptions.UnsubscribeAll();
+      lock (m_RedrawLock)
+      {
+        m_IsDisposed = true;
+      }
     }
 
     private void HandleSmartInvalidatorHasPendingInvalidations(object sender, System.EventArgs e)
     {
+      // A signal raised while a redraw is running is held and answered once that redraw has ended.
+      lock (m_RedrawLock)
+      {
+        if (m_IsRedrawing)
+        {
+          m_HasHeldRequest = true;
+          return;
+        }
+      }
+
       m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
     }
 
@@ -72,9 +88,46 @@
         return;
       }
 
-      // The redraw happens without a follow-up invalidation request and without raising
-      // ElapsedChanged, since this time does not advance.
-      m_Invalidate();
+      // An event raised by a running redraw is held as a request instead of redrawing recursively.
+      lock (m_RedrawLock)
+      {
+        if (m_IsRedrawing)
+        {
+          m_HasHeldRequest = true;
+          return;
+        }
+
+        m_IsRedrawing = true;
+      }
+
+      // The redraw happens without raising ElapsedChanged, since this time does not advance.
+      try
+      {
+        m_Invalidate();
+      }
+      finally
+      {
+        FinishRedraw();
+      }
+    }
+
+    /// <summary>
+    /// Ends the running redraw and pends one request for everything that arrived during it.
+    /// </summary>
+    private void FinishRedraw()
+    {
+      bool pendRequest;
+      lock (m_RedrawLock)
+      {
+        pendRequest = m_HasHeldRequest && !m_IsDisposed;
+        m_HasHeldRequest = false;
+        m_IsRedrawing = false;
+      }
+
+      if (pendRequest)
+      {
+        m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
+      }
     }
 
     private void RaiseElapsedChanged(TimeSpan elapsed)
@@ -88,5 +141,9 @@
     private readonly Predicate<IRenderCanvas> m_WillInvalidate;
     private readonly Action m_Invalidate;
     private readonly SmartInvalidator m_SmartInvalidator;
+    private readonly object m_RedrawLock = new object();
+    private bool m_IsRedrawing;
+    private bool m_HasHeldRequest;
+    private bool m_IsDisposed;
   }
 }
